In the guild dancer reward panel, a single tap on a row immediately checks the player's funds, requests that reward and closes the panel. A stray touch can therefore spend currency on the wrong dancer, with no chance to look again. Make choosing a reward take two steps: the first tap on a row only marks it, clearly visible even when there is just one row, and a second tap on the marked row goes ahead as today. Tapping another row should move the mark. Every time the panel opens, nothing should be marked.

The panel turns one tap into one purchase attempt. The header comment says so plainly: tapping a row checks the player's funds in the currency chosen by SpendType, requests that row's AwardType, and then the panel closes. The button is bound with a lambda that calls OnClickDancerAwardItem(data), and the only thing standing before the SpendType branches in that method is the return when ObjectManager.mRole is null.

That is awkward for a list of similar rows that each cost something. A finger landing on the neighbouring row is enough to start the spending path, and since the panel hides itself at the end, the player does not even get to see which row was hit. The cause is simply that the handler has no state: it knows which template was tapped, but not whether the player has already picked it out.

So I give the panel a notion of a selected row. A tap on a row that is not the selected one only selects it and returns. A tap on the row that is already selected falls through to the existing branches. The currency handling stays where it is, because the new condition sits ahead of it and only decides whether it is reached. I also keep the mRole check first, so without a role a tap still does nothing at all, not even marking.

The other obvious route is a confirmation dialog or a separate confirm button. A button would need a new object in the panel's prefab, and a dialog would need wording, which this class gets through TextManager.GetUIString with keys that are defined elsewhere. I would rather keep this inside the panel's own logic, so the row itself becomes the confirm control. The cost is that no text tells the player to tap again, which makes the visual mark important.

For identifying the selection, the row index is the natural key. UpdateDancerAwardItemInfo already receives an index next to the GameObject and the template, so the lambda can capture it along with data. Comparing AwardType instead would tie the selection to template content, and two entries sharing an award type would light up together. An index separates them. Minus one stands for no selection, which can never equal an index from a loop that starts at zero.

The mark has two parts. The rows that are not selected fade through a CanvasGroup, which dims icon, texts and frame together without my having to remember each graphic's colour. Fading alone fails when the template holds a single entry, because there is no other row to dim and the first tap would look as if it had been ignored. The selected row therefore also gets an Outline on its Bg image. Both components come from the Unity namespaces the file already imports, so no new using is needed.

I considered scaling the chosen row up instead. The rows are bound with UIBase.ButtonAniType.shake, and that animation probably works on the button's transform, so a scale I set there could be fought over or reset. Alpha and an outline on the frame stay clear of that, though it is worth checking on a device that the outline colour reads well against every frame sprite.

Take a template with three rows and a player who taps the row at index 2, whose SpendType is 1. With the present lines that one tap goes straight into the branches for its currency and ends at the closing HideSelf. With the new lines selectedIndex is -1, 2 differs from it, so SelectRow(2) runs: row 2 has alpha 1 and its outline enabled, rows 0 and 1 drop to alpha 0.5, and the handler returns with the panel still open. The second tap finds 2 equal to selectedIndex and continues exactly where the first tap goes now.

If that player meant the row at index 1, the next tap is on 1 instead. Since 1 is not 2, this only moves the mark: row 1 goes back to full alpha with its outline on, and row 2 fades and loses its outline. SelectRow writes the state of every row on each call, so there is no separate step to undo the earlier mark and no way for two rows to stay outlined. Faded rows remain tappable, because lowering a CanvasGroup's alpha does not stop it from receiving input.

The selection must not outlive one showing of the panel. Otherwise a player who confirms row 2, and gets the same panel object back later, would find a single tap on row 2 spending again. I reset selectedIndex in OnOpen before the rows are generated, and allocate the two per-row arrays from the template length each time, so their references always belong to the rows just built. The guild screen opens the panel through UIManager.CreatePanel with an AwardDancer argument, and nothing about that call has to change.

Setting up a row has one trap. A GameObject accepts only one CanvasGroup, and the prototype might already carry one, so I look for an existing component before adding. The Outline is always added fresh and starts disabled, which means an untouched panel shows no mark. All of this happens during row setup, so the arrays are full before any tap can arrive. OnClickDancerAwardItem is private, so giving it an index parameter affects nobody outside the class.

A SpendType that none of the branches handle still has a defined outcome. Today the closing comment says the panel hides after every tap, including those values. Afterwards the first tap marks such a row like any other and the second closes the panel. That comment and the header both describe the single-tap behaviour, so both need rewording, as does the comment on the captured lambda, which now carries the index as well as the template.

A test should pin down the order of events rather than the colours. One tap on any row leaves the panel open and sends no award request. Two taps on the same row reach the funds check for that row's template. Tapping 2, then 1, then 1 confirms row 1 only, while 2, 1, 2 confirms nothing yet. Reopening after a confirmed choice starts with no row marked and again takes two taps. A single-row template should show its outline after the first tap, since that is the case the fade cannot cover.

@@ -1,9 +1,10 @@
 /*
  * Lists dancer reward options, cloning one row per entry in the GuildDineAwardDancingGirlData
- * template. Each row shows a currency icon, an exp bonus, a cost and a frame. Tapping a row checks
- * the player's funds in the currency chosen by SpendType and requests that row's AwardType from
- * the server. The panel then closes. Rows are generated on every open from the hidden RewardItem
- * prototype.
+ * template. Each row shows a currency icon, an exp bonus, a cost and a frame. The first tap on a
+ * row only selects it: its frame is outlined and the other rows fade. A second tap on the selected
+ * row checks the player's funds in the currency chosen by SpendType and requests that row's
+ * AwardType from the server. The panel then closes. Rows are generated on every open from the
+ * hidden RewardItem prototype, and no row is selected at that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
     GameObject rewardItem;
     Transform rewardItemParent;
+
+    const int NoSelection = -1;
+    // Alpha of the rows that are not selected while another row is.
+    const float FadedRowAlpha = 0.5f;
+    static readonly Color SelectedOutlineColor = new Color(1f, 0.85f, 0.3f, 1f);
+    static readonly Vector2 SelectedOutlineDistance = new Vector2(3f, -3f);
+
+    // Selection visuals of each row, indexed like the template data and rebuilt on every open.
+    CanvasGroup[] rowGroups;
+    Outline[] rowOutlines;
+    int selectedIndex = NoSelection;
 
     protected GuildDancerPanel():base("GuildDancerRewardPanel")
     {
@@ -28,6 +40,8 @@
     protected override void OnOpen(params object[] showParams)
     {
         base.OnOpen(showParams);
+        // A selection never carries over from an earlier showing of the panel.
+        selectedIndex = NoSelection;
         GenerateDancerAwardItems();
     }
 
@@ -39,6 +53,8 @@
     private void GenerateDancerAwardItems()
     {
         GuildDineAwardDancingGirlTpl[] tempDatas = TemplateManager.GetTemplateData<GuildDineAwardDancingGirlData>().data;
+        rowGroups = new CanvasGroup[tempDatas.Length];
+        rowOutlines = new Outline[tempDatas.Length];
         for (int index = 0; index < tempDatas.Length; index++)
         {
             GameObject tempGo = GameObject.Instantiate(rewardItem) as GameObject;
@@ -52,8 +68,9 @@
 
     void UpdateDancerAwardItemInfo(int index, GameObject go, GuildDineAwardDancingGirlTpl data)
     {
-        // The lambda captures this row's template, so each row requests its own award type.
-        BindButton(go.GetComponent<Button>(), () => OnClickDancerAwardItem(data), UIBase.ButtonAniType.shake);
+        // The lambda captures this row's index and template, so each row selects itself and
+        // requests its own award type.
+        BindButton(go.GetComponent<Button>(), () => OnClickDancerAwardItem(index, data), UIBase.ButtonAniType.shake);
         string iconpath = string.Empty;
         // Only SpendType 0, 1 and 7 set an icon. Any other value leaves the prototype's image as
         // it was.
@@ -75,13 +92,23 @@
         BindText(go.FindChild<Text>("Upgrade"), string.Format(TextManager.GetUIString("GuildDancerPanel_ExpAdd"), data.AddExpPercent));
         BindText(go.FindChild<Text>("Cost"), data.SpendValue);
         // The frame sprite path is IconFramePath with AwardType appended.
-        BindImage(go.FindChild<Image>("Bg"), ResourceDefine.IconFramePath + data.AwardType);
+        Image frame = go.FindChild<Image>("Bg");
+        BindImage(frame, ResourceDefine.IconFramePath + data.AwardType);
+        SetupRowSelection(index, go, frame);
     }
 
-    private void OnClickDancerAwardItem(GuildDineAwardDancingGirlTpl data)
+    private void OnClickDancerAwardItem(int index, GuildDineAwardDancingGirlTpl data)
     {
         if(ObjectManager.mRole == null)
             return;
+
+        // The first tap on a row only marks it. The checks and the request below need another tap
+        // on the row that is already selected.
+        if(index != selectedIndex)
+        {
+            SelectRow(index);
+            return;
+        }
 
         if(data.SpendType == 0)
         {
@@ -127,7 +154,37 @@
             }
         }
         
-        // Reached after every tap, including unknown SpendType values, so the panel always closes.
+        // Reached after every tap on the selected row, including unknown SpendType values, so the
+        // panel always closes once a choice is confirmed.
         HideSelf();
     }
+
+    // Prepares the selection visuals of a new row, with no mark showing yet. The prototype may
+    // already carry a CanvasGroup, and a GameObject can hold only one.
+    private void SetupRowSelection(int index, GameObject go, Image frame)
+    {
+        CanvasGroup rowGroup = go.GetComponent<CanvasGroup>();
+        if(rowGroup == null)
+            rowGroup = go.AddComponent<CanvasGroup>();
+        rowGroups[index] = rowGroup;
+
+        Outline outline = frame.gameObject.AddComponent<Outline>();
+        outline.effectColor = SelectedOutlineColor;
+        outline.effectDistance = SelectedOutlineDistance;
+        outline.enabled = false;
+        rowOutlines[index] = outline;
+    }
+
+    // Marks the given row and fades all others. The outline keeps the mark visible even when the
+    // template has a single entry and there is nothing to fade.
+    private void SelectRow(int index)
+    {
+        selectedIndex = index;
+        for(int i = 0; i < rowGroups.Length; i++)
+        {
+            bool selected = i == index;
+            rowGroups[i].alpha = selected ? 1f : FadedRowAlpha;
+            rowOutlines[i].enabled = selected;
+        }
+    }
 }
